A host page showing many deal cards cannot tell from the quantity-adjusted command which card's quantity changed, because the command always receives null. Let the host attach a value through QuantityAdjustedCommandParameter, as the add and detail commands allow. Cards that set nothing must behave as today.

When the adjuster's Quantity changes, the handler asks QuantityAdjustedCommand whether it can run and then runs it, passing a literal null both times. One command shared by a list of cards therefore learns that some quantity changed but not on which card. The add and detail commands each already have an object-typed companion property meant for such a value; the quantity command has none, so the gap is in the card's own surface and the host cannot fill it with a binding.

I add a companion bindable property in the same form, named after its command like the others, and hand its value to both CanExecute and Execute. Passing the new Quantity automatically is the tempting alternative, but it would send a number to commands that receive null today, and a typed relay command expecting something else would reject it. A host-chosen value defaulting to null avoids that and can carry the product itself.

Take a card whose command is a RelayCommand of string and whose parameter is set to "Deal3". Under the present lines a Quantity change from 1 to 2 runs the command with null; afterwards it runs with "Deal3". With no parameter set, the same change still delivers null. A RelayCommand of int shows why CanExecute needs the value too: it refuses null, so today it never runs from here, while with a parameter of 7 it is accepted and executed with 7.

The command still fires on every Quantity change, and a missing or refusing command is still skipped. Two comments need to follow: the one counting two object-typed properties and the one saying the command gets no parameter. Tests should pin down the null default, the same value reaching both calls, and a refusal based on the parameter preventing execution. If cards are recycled between items, it still has to be checked that the parameter binding updates before the quantity does, since the handler reads whatever value is current at that moment.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Every command property defaults to null, so the card runs nothing until the host binds a
-		/// command; the two object-typed properties hold values next to the add and detail
-		/// commands.
+		/// command; the three object-typed properties hold values next to the add,
+		/// quantity-adjusted and detail commands.
 		/// </summary>
 		public static readonly BindableProperty AddProductCommandProperty = BindableProperty.Create(nameof(AddProductCommand), typeof(IRelayCommand), typeof(BogoItem), null);
 		public static readonly BindableProperty AddProductCommandParameterProperty = BindableProperty.Create(nameof(AddProductCommandParameter), typeof(object), typeof(BogoItem), null);
@@ -36,6 +36,7 @@
 		/// </summary>
 		public static readonly BindableProperty IsQuantityAdjusterVisibleProperty = BindableProperty.Create(nameof(IsQuantityAdjusterVisible), typeof(bool), typeof(BogoItem), false);
 		public static readonly BindableProperty QuantityAdjustedCommandProperty = BindableProperty.Create(nameof(QuantityAdjustedCommand), typeof(IRelayCommand), typeof(BogoItem), null);
+		public static readonly BindableProperty QuantityAdjustedCommandParameterProperty = BindableProperty.Create(nameof(QuantityAdjustedCommandParameter), typeof(object), typeof(BogoItem), null);
 		public static readonly BindableProperty DetailCommandProperty = BindableProperty.Create(nameof(DetailCommand), typeof(IRelayCommand), typeof(BogoItem), null);
 		public static readonly BindableProperty DetailCommandParameterProperty = BindableProperty.Create(nameof(DetailCommandParameter), typeof(object), typeof(BogoItem), null);
 
@@ -95,6 +96,12 @@
 		{
 			get => (IRelayCommand)GetValue(QuantityAdjustedCommandProperty);
 			set => SetValue(QuantityAdjustedCommandProperty, value);
+		}
+
+		public object QuantityAdjustedCommandParameter
+		{
+			get => GetValue(QuantityAdjustedCommandParameterProperty);
+			set => SetValue(QuantityAdjustedCommandParameterProperty, value);
 		}
 
 		public IRelayCommand DetailCommand
@@ -168,12 +175,12 @@
 
 		void OnQuantityAdjusterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// This runs on every Quantity change, not once per edit, and passes null to both
-			// CanExecute and Execute, so the bound command gets no parameter; a missing command,
-			// or one that refuses to run, is skipped.
-			if (e.PropertyName == nameof(QuantityAdjuster.Quantity) && QuantityAdjustedCommand is not null && QuantityAdjustedCommand.CanExecute(null))
+			// This runs on every Quantity change, not once per edit, and passes
+			// QuantityAdjustedCommandParameter, null unless the host sets it, to both CanExecute
+			// and Execute; a missing command, or one that refuses to run, is skipped.
+			if (e.PropertyName == nameof(QuantityAdjuster.Quantity) && QuantityAdjustedCommand is not null && QuantityAdjustedCommand.CanExecute(QuantityAdjustedCommandParameter))
 			{
-				QuantityAdjustedCommand.Execute(null);
+				QuantityAdjustedCommand.Execute(QuantityAdjustedCommandParameter);
 			}
 		}
 
